The checks on how a nuts game is lost are thinner than the rules they stand for. Only a normal game is played until its lives run out, and only by missed nuts. An easy game has its starting hearts counted and nothing more. Nothing confirms the hearts between rounds or shows that the game ended on lives rather than on time. We want both difficulties played to the last life, by missed nuts and by caught bad ones, with the remaining lives checked along the way, so that a miscounted life cannot slip through.

The test that ends a game on its last life loads the level with the default difficulty and plays exactly two rounds. Each round takes two growing nuts, moves them away from the squirrel and forces them to fall together, so it costs two lives. The comment beside the loop says there are three lives, then one. After the second round the only assertion is that the result panel is active. The count of three and one is what gives the test its point, yet it exists only as a comment.

That leaves a hole. If the first round took one life instead of two, and the second round took two, the panel would still appear and the test would still pass. The situation in its name, two nuts landing when a single life is left, would never have happened. The remaining hearts need to be read at the start of each round, because that is where the precondition for the last one is established.

The easy difficulty is the other gap. Its test starts the game, finds five hearts and stops. Five is an odd number like three, so the same crush works there: five lives go to three, then to one, and the last pair again arrives with one life to spend. Nothing in the harness calls has to change for this, because Loaded already takes a difficulty and the easy test already passes one.

Simply handing the easy difficulty to the present loop would not do. With round running over 0 and 1, an easy game goes from five lives to one and the loop ends there, so the assertion on the result panel fails although the game is right. The number of rounds has to follow from the lives. I let the loop variable be the number of lives left, starting at the row's value and going down by two while it is above zero.

With that, the normal row visits 3 and 1 and the easy row visits 5, 3 and 1. At each value the test waits until the hearts equal it and asserts that the result panel is not up yet. For the normal row this is the same two rounds as before, with two checks on top of each. For the easy row it is three rounds, and the game has to survive the first two of them.

I wait for the heart count instead of comparing it at once, because the lives panel probably refreshes a little after the life is taken. The harness already has Until, and this test uses it to wait for two growing nuts, so the same call suits the hearts. A wrong count still fails, since Until then has to give up and return false. The wait is strict about the number and lenient only about the moment it shows.

Lives can also go by the opposite mistake, catching bad nuts, and that deserves its own run to the end. The crushing test cannot stand in for it, because there every nut is common and is moved away from the squirrel. So I want a second theory in which every tree bears bad nuts, one nut grows at a time, the owl never comes, and the squirrel is sent under each nut. Lives then go down in steps of one: 3, 2, 1 on normal and 5, 4, 3, 2, 1 on easy.

Picking the next nut in that run needs some care. A nut that has just been caught may linger in the scene for a moment, and taking any nut found could return that one. Restricting the choice to nuts below the ripe stage avoids it, since a nut that has reached the squirrel is past that stage. The crushing test has precisely this selection as a local function, so I lift it to a shared helper called Growing and leave its condition alone.

If the test happens to overlook a growing nut before it ripens, little is lost. A bad nut that falls to the ground should cost no life, so the run would just wait for the next one. Once a nut is chosen, the squirrel is sent to its place only if it is not there already, and a listener on the caught event tells when to go on. The wait is capped at 250 steps of 0.02, which is five seconds, and a nut with a ripening time of 1 should be down well before that.

Making every tree bear one kind of nut is currently written out twice, once with the row's prefab and a ripening time of 1 and once with the common prefab and a time of 5. The bad-nut run would be a third copy. A helper that takes the prefab and the ripening time covers all three. The config it builds has the same four values as today, so the two existing tests set up their generators as before.

An active result panel does not say why the game ended, because running out of time presumably brings up the same panel. The timeline image can tell the two apart: a game that ran out of time leaves it practically empty, so a fill above 0.01 means there was time left. I put the panel check and this one into AssertOutOfLives, used at the end of both theories. The panel check there stays immediate, as it is now after the wait of 2.2, so that test gets no extra time to pass.

The bad-nut run also ends by reading the score, which should still be "0", because a caught bad nut earns nothing. I do not make the same claim for the crushing test. It is about lives, and tying it to the score would add a second reason to fail without making the first any clearer. Before the final checks the bad-nut run waits 0.2, which gives the result panel a moment to open after the last catch.

I considered adding a difficulty to the rows of the rule test for single nuts instead. That would repeat the setup for one lost life at a time and never reach the end of an easy game, which is where a different number of lives matters most. It would also draw in whatever else that test asserts, which may hold for the normal difficulty alone. Playing the easy game down to zero covers the single losses on the way, so the rule test needs nothing beyond the shared setup.

One thing remains to be checked when these run: the time Until allows by default. It is enough for two nuts to appear in the present test, and waiting for one nut or for the hearts should probably take no longer. The easy crushing row also needs one more pair of nuts growing at the same time, under the same conditions as the second round today. The overview at the top of the file names the helpers, so it has to mention the three new ones as well.

@@ -3,7 +3,9 @@
  * against the level's rules. Loaded opens Level_201 with its start panel still up, so a test can
  * change controller fields or re-init generators before closing it. Hearts counts disabled
  * Animators under the lives panel, Score reads the HUD text, and Place gives the squirrel state
- * and button name that belong to a nut. Nuts appear, ripen and fall in game time, so tests wait in
+ * and button name that belong to a nut. Growing lists the nuts that are not ripe yet, GrowOnly makes
+ * every tree bear a single kind of nut, and AssertOutOfLives tells a game lost by its lives from one
+ * that ran out of time. Nuts appear, ripen and fall in game time, so tests wait in
  * short steps and poll the scene instead of stepping the game directly.
  */
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
 
         /// <summary>The tree a nut grows on, named as the squirrel's state that catches it.</summary>
         private static string Place(Nut nut) => nut.transform.parent.name.Substring("Tree_".Length);
+
+        /// <summary>The nuts still growing: neither ripe nor falling yet.</summary>
+        private static Nut[] Growing() => Object.FindObjectsOfType<Nut>().Where(n => n.CurrentStage < Nut.Stages.RIPE).ToArray();
+
+        /// <summary>
+        /// Gives every generator the same prefab for all three kinds, so whatever kind it picks,
+        /// that nut grows.
+        /// </summary>
+        private static void GrowOnly(Nut prefab, float ripeTime)
+        {
+            foreach (var generator in Object.FindObjectsOfType<NutGenerator>())
+                generator.Init(new NutGenerator.NutGeneratorConfig { CommonNut = prefab, GoodNut = prefab, BadNut = prefab, RipeTime = ripeTime });
+        }
+
+        /// <summary>
+        /// The game is over although time was left, so it was the lives that ran out.
+        /// </summary>
+        private static void AssertOutOfLives(PlayHarness h)
+        {
+            Assert.True(h.Find("level_result").activeSelf);
+            // A game that runs out of time leaves the timeline at 0.01 or less.
+            Assert.True(h.Get<Image>("timeline").fillAmount > 0.01f);
+        }
 
         [Fact]
         public void ANutsGameFromTheMapRunsUntilItsTimeIsOutThenShowsTheMedalByScore()
@@ -217,10 +242,8 @@
             controller.OwlDuration = 100;
             controller.OwlProbability = owl ? 1 : 0;
             var prefab = type == Nut.Types.BAD ? controller.BadNutPrefab : type == Nut.Types.GOOD ? controller.GoodNutPrefab : controller.CommonNutPrefab;
-            // Every generator gets this row's prefab for all three kinds, so the first nut is of
-            // the row's type.
-            foreach (var generator in Object.FindObjectsOfType<NutGenerator>())
-                generator.Init(new NutGenerator.NutGeneratorConfig { CommonNut = prefab, GoodNut = prefab, BadNut = prefab, RipeTime = 1 });
+            // Every tree bears this row's kind, so the first nut is of the row's type.
+            GrowOnly(prefab, 1);
             h.Do("click start_panel/close", "click dialog/next");
             Nut nut = null;
             // Polls for up to 10 s for the first nut.
@@ -246,20 +269,26 @@
             Assert.Equal(90 + (caught && type == Nut.Types.GOOD ? controller.GoodNutTimeBonus : 0), controller.TimeOnLevel);
         }
 
-        [Fact]
-        public void TwoNutsCrushedTogetherOnTheLastLifeEndTheGame()
-        {
-            using var h = Loaded();
+        /// <summary>
+        /// Both difficulties start with an odd number of lives and every round costs two, so the
+        /// last round always has two nuts falling on a single life.
+        /// </summary>
+        [Theory]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 3)]
+        [InlineData(DIFFICULTY_NAMES.EASY, 5)]
+        public void TwoNutsCrushedTogetherOnTheLastLifeEndTheGame(DIFFICULTY_NAMES difficulty, int lives)
+        {
+            using var h = Loaded(difficulty);
             var controller = Controller(h);
             // Owl off and every nut common, so each crushed nut costs exactly one life.
             controller.OwlProbability = 0;
-            var common = controller.CommonNutPrefab;
-            foreach (var generator in Object.FindObjectsOfType<NutGenerator>())
-                generator.Init(new NutGenerator.NutGeneratorConfig { CommonNut = common, GoodNut = common, BadNut = common, RipeTime = 5 });
-            h.Do("click start_panel/close", "click dialog/next");
-            for (var round = 0; round < 2; round++)                    // three lives, then one
-            {
-                Nut[] Growing() => Object.FindObjectsOfType<Nut>().Where(n => n.CurrentStage < Nut.Stages.RIPE).ToArray();
+            GrowOnly(controller.CommonNutPrefab, 5);
+            h.Do("click start_panel/close", "click dialog/next");
+            for (var left = lives; left > 0; left -= 2)                // down to one, then none
+            {
+                // The rounds before took two lives each, and the game is still on.
+                Assert.True(h.Until(() => Hearts(h) == left));
+                Assert.False(h.Find("level_result").activeSelf);
                 // Waits for two nuts still growing, moves them away from the squirrel and forces
                 // both to FALLING, so each round crushes two nuts together and costs two lives.
                 Assert.True(h.Until(() => Growing().Length == 2));
@@ -272,7 +301,7 @@
                 }
                 h.Do("wait 2.2");
             }
-            Assert.True(h.Find("level_result").activeSelf);
+            AssertOutOfLives(h);
         }
 
         [Fact]
@@ -283,5 +312,41 @@
             // Easy starts with five hearts, two more than the three on normal.
             Assert.Equal(5, Hearts(h));
         }
+
+        /// <summary>
+        /// The other way to lose every life: all nuts are bad and the squirrel catches each of them.
+        /// </summary>
+        [Theory]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 3)]
+        [InlineData(DIFFICULTY_NAMES.EASY, 5)]
+        public void BadNutsCaughtOneAfterAnotherTakeTheLivesOneByOneAndEndTheGame(DIFFICULTY_NAMES difficulty, int lives)
+        {
+            using var h = Loaded(difficulty);
+            var controller = Controller(h);
+            // One nut at a time and no owl, so each catch costs exactly one life.
+            controller.MaxSimultaneousNuts = 1;
+            controller.OwlProbability = 0;
+            GrowOnly(controller.BadNutPrefab, 1);
+            h.Do("click start_panel/close", "click dialog/next");
+            for (var left = lives; left > 0; left--)
+            {
+                Assert.True(h.Until(() => Hearts(h) == left));
+                Assert.False(h.Find("level_result").activeSelf);
+                // The nut caught before may still be in the scene; the next one is still growing.
+                Assert.True(h.Until(() => Growing().Length == 1));
+                var nut = Growing().Single();
+                if (!h.Find("Squirrel/" + Place(nut)).activeSelf)
+                    h.Do("click " + Place(nut) + "Button");
+                var caught = false;
+                nut.OnNutCaughtEvent.AddListener(n => caught = true);
+                // Waits up to 5 s for the nut to ripen and fall to the squirrel.
+                for (var i = 0; i < 250 && !caught; i++)
+                    h.Do("wait 0.02");
+                Assert.True(caught);
+            }
+            h.Do("wait 0.2");                                          // the result panel opens
+            AssertOutOfLives(h);
+            Assert.Equal("0", Score(h));
+        }
     }
 }
